Dates on imported objects and on the files a handler finds are kept exactly as delivered, so UTC and local times sit side by side in the same properties. Comparing dates ignores that difference, so a period rule can miss or wrongly take an object dated near a boundary. All date properties of ImportInfo and CEFileInfo, document-property dates included, should hold local time: a value marked as UTC reads back as the same instant in local time, also when serialized. Local values, values of unspecified kind, missing dates and the minimum date must stay as they are.

The date properties of ImportInfo and CEFileInfo are plain auto-properties today. DateCreated, DateModified and DateReceived on the import, the nullable PropDateCreated and PropDateLastSaved, and DateCreated and DateModified on a found file all return precisely what was assigned, with whatever Kind it carried. Nothing in these types says which clock a value is on, and nothing brings two values onto the same clock.

That matters because the comparison operators of DateTime look only at the ticks and ignore Kind. The period pattern decides with info.DateCreated < DateBefore && info.DateCreated >= DateAfter, and those bounds are probably local calendar dates that a user picked in the settings. If the date on the left is UTC, the test is off by the machine's offset, and no exception or warning shows it.

Local time is already the convention in at least one place: the Graph connector calls ToLocalTime on the received date before it assigns DateReceived. That is right, but it depends on every connector remembering to do it for every date. The trigger import copies DateModified straight from the trigger file's details, so whatever clock a handler used for a CEFileInfo travels on into the import. Whether a given handler really delivers UTC still has to be checked one by one, but these types accept it silently, and that is the weakness I want to close.

Take a machine that is two hours ahead of UTC and a rule for August 2024, with DateAfter at 2024-08-01 00:00 and DateBefore at 2024-09-01 00:00. A file created at 00:30 local time on 1 August arrives as 2024-07-31 22:30 with Kind Utc. At present DateCreated returns 2024-07-31 22:30, the lower bound fails and the file does not match. With conversion on assignment, DateCreated returns 2024-08-01 00:30 with Kind Local, and both halves of the condition hold. The upper boundary has the mirrored fault: a file from 00:30 on 1 September is stored as 22:30 on 31 August and is wrongly taken.

I could repair this in the period pattern by converting just before the comparison. That would cure one reader and leave any report, sort or other rule that reads the same property with the raw value. I could also add ToLocalTime at each place that assigns a date, as the Graph connector does, but the next connector could forget it again. The setters are the one point every value passes through, so the rule belongs there, and code that assigns or reads the properties keeps compiling as it is.

The conversion must not be a bare ToLocalTime for everything. On a value of Kind Unspecified that method assumes UTC and shifts it, which would damage dates that were parsed from text or built from parts and are probably local already. So only Kind Utc is converted. An unspecified 2024-08-01 00:30 reads back as 2024-08-01 00:30, still unspecified, and a Local value passes through untouched, which means the date the Graph connector has already converted is not moved a second time.

The minimum date needs its own exception. DateTime.MinValue is what an unset DateTime holds, and code may well compare against it to see whether a date is known. An unset property is never assigned and has Kind Unspecified, so it is safe anyway, but a minimum value explicitly marked as UTC would become 01.01.0001 02:00 on the machine from my example and no longer equal DateTime.MinValue. Returning it unchanged keeps that check working.

Both classes need the same rule, so I put it in a small internal static class, ImportDates, with one ToLocal method for DateTime and an overload for the nullable form. The overload hands null back as null and otherwise defers to the first, so PropDateCreated and PropDateLastSaved follow exactly the same conditions. Keeping it internal avoids offering a general date utility to the rest of the program. The setters call it and the getters stay trivial, so reading a property twice gives the same answer.

Serialization deserves a thought, since ImportInfo is evidently meant to go through XML and JSON. The properties keep their names, types and public accessors, and the private fields are not picked up by either serializer under default settings. A date that was UTC is now written with a local offset instead of the Z suffix; both are valid forms of the same instant. Older output that contains a Z still loads, and a value that the reader hands over as UTC is converted by the setter on the way in.

One consequence to check is any code that stores a UTC date in one of these properties and later compares it with its own raw UTC copy, for example to see whether a remote file has changed. Such a comparison would now be off by the offset. I do not know of one, but the handlers are worth a search. A reader that calls ToLocalTime or ToUniversalTime itself remains correct, because the converted value carries Kind Local. The hour repeated when daylight saving ends stays ambiguous when compared by ticks, as it is for any local time.

The comments have to follow. The header says these types hold no logic beyond a few derived properties, which stops being true once setters convert, so it should name the date handling. The summary of ImportInfo should state the convention as well, so that whoever writes the next connector knows that UTC may be assigned and what comes back.

Tests should assign a UTC value to each of the seven properties and expect value.ToLocalTime() with Kind Local, rather than a fixed hour, so that they hold in any time zone. Others should pin down that Local and Unspecified values return with the same ticks and Kind, that null stays null, and that a UTC minimum date still equals DateTime.MinValue. The conversion cases only prove something about ticks on a machine whose offset is not zero, so the Kind assertion matters: it fails under the present code even on a build machine running on UTC.

@@ -3,7 +3,8 @@
  * document-property values of one imported object, its documents and the rule steps checked
  * against it. ImportField, ApiImportField and CEFileInfo carry name/value pairs, API field names
  * and found file details. Apart from ApiImportField, which writes and reads its own element, these
- * types hold no logic beyond a few derived properties.
+ * types hold no logic beyond a few derived properties and the date properties, which turn UTC
+ * values into local time when they are set.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// What is known about one imported object (mail, file, folder, PST, trigger) before and during
-/// rule matching; Children are its documents.
+/// rule matching; Children are its documents. Its dates are kept in local time: a UTC value is
+/// converted when it is set, any other value is stored as given.
 /// </summary>
 public class ImportInfo : IImportInfo
 {
@@ -47,9 +49,28 @@
     public string ParentFolder { get; set; }
     public string MessageFileNameFull { get; set; }
     public string PstFileNameFull { get; set; }
-    public DateTime DateCreated { get; set; }
-    public DateTime DateModified { get; set; }
-    public DateTime DateReceived { get; set; }
+
+    private DateTime _dateCreated;
+    public DateTime DateCreated
+    {
+        get => _dateCreated;
+        set => _dateCreated = ImportDates.ToLocal(value);
+    }
+
+    private DateTime _dateModified;
+    public DateTime DateModified
+    {
+        get => _dateModified;
+        set => _dateModified = ImportDates.ToLocal(value);
+    }
+
+    private DateTime _dateReceived;
+    public DateTime DateReceived
+    {
+        get => _dateReceived;
+        set => _dateReceived = ImportDates.ToLocal(value);
+    }
+
     public long Size { get; set; }
     public string SizeString { get; set; }
 
@@ -75,8 +96,21 @@
     public string PropAuthor { get; set; }
     public string PropTitle { get; set; }
     public string PropLastSavedBy { get; set; }
-    public DateTime? PropDateCreated { get; set; }
-    public DateTime? PropDateLastSaved { get; set; }
+
+    private DateTime? _propDateCreated;
+    public DateTime? PropDateCreated
+    {
+        get => _propDateCreated;
+        set => _propDateCreated = ImportDates.ToLocal(value);
+    }
+
+    private DateTime? _propDateLastSaved;
+    public DateTime? PropDateLastSaved
+    {
+        get => _propDateLastSaved;
+        set => _propDateLastSaved = ImportDates.ToLocal(value);
+    }
+
     public Guid? PropGuid { get; set; }
     public bool NeedsReindexing { get; set; }
 
@@ -96,6 +130,23 @@
 
     /// <summary>Names of the rules that matched, e.g. "Invoices; Orders".</summary>
     public string RulesString => MatchedRules == null ? "" : string.Join("; ", MatchedRules.Where(p => p.IsMatched).Select(p => p.RuleName));
+}
+
+/// <summary>Brings the dates of imported objects and found files onto one clock, local time.</summary>
+internal static class ImportDates
+{
+    /// <summary>
+    /// Converts only values marked as UTC. Local and unspecified values come back unchanged, and so
+    /// does DateTime.MinValue, which must stay recognizable as "no date".
+    /// </summary>
+    public static DateTime ToLocal(DateTime value)
+    {
+        if (value.Kind != DateTimeKind.Utc || value == DateTime.MinValue)
+            return value;
+        return value.ToLocalTime();
+    }
+
+    public static DateTime? ToLocal(DateTime? value) => value.HasValue ? ToLocal(value.Value) : null;
 }
 
 /// <summary>A name/value pair delivered with an import (trigger XML, script import, API).</summary>
@@ -154,7 +205,20 @@
     /// path ending in a separator gives "".
     /// </summary>
     public string Name => Path.GetFileName(FullName);
-    public DateTime DateCreated { get; set; }
-    public DateTime DateModified { get; set; }
+
+    private DateTime _dateCreated;
+    public DateTime DateCreated
+    {
+        get => _dateCreated;
+        set => _dateCreated = ImportDates.ToLocal(value);
+    }
+
+    private DateTime _dateModified;
+    public DateTime DateModified
+    {
+        get => _dateModified;
+        set => _dateModified = ImportDates.ToLocal(value);
+    }
+
     public long Size { get; set; }
 }
